The select-target banner eases into view when location picking begins, but vanishes in a single frame when picking ends, even though the panel fades back in at that moment. The exit looks like a glitch beside the entrance. The banner should slide back to its hidden position and only then switch off, so both directions feel the same. Designers should be able to tune the entering and leaving speeds separately in the inspector, with today's pace as the default for both. The banner must not flash or slide across the screen when the scene loads.

The banner's whole behaviour sits in Update. Each frame it sets the banner's active state straight from SelectTargetModeEnabled, chooses TitleVisible or TitleHidden as the target, and lerps the anchored position towards it. The code clearly intends a movement in both directions, because it has a hidden target and keeps lerping to it after the mode ends. That second movement is never seen, since the object is switched off in the same frame that the target changes.

The default positions make this concrete. Suppose the banner rests at y = -25, the mode has just been turned off, and the frame lasts a sixtieth of a second. The present lines deactivate the banner and then move it 7/60 of the 175 units to y = 150, which puts it at about -4.6 on an inactive object. The player sees it disappear from -25. With the new lines it arrives at the same -4.6 but is still active, so that step and the ones after it are drawn.

The fix therefore has to separate being in the mode from being on screen. While the mode is on, the banner is active and heads for TitleVisible. While the mode is off, an active banner keeps moving towards TitleHidden and is deactivated only on arrival. An inactive banner has nothing left to do, so Update can leave it alone. I don't need a second flag, because the banner's own activeSelf already says whether a slide-out is still pending.

Arrival needs a definition, because this lerp covers only a fraction of the remaining distance each frame and would creep towards the target almost indefinitely. I treat anything within half a unit as arrived and snap to the exact target. From 149.6, for example, the next step at 60 fps leaves about 0.35 units, so the position becomes 150 and the banner switches off. At the default speed and a steady 60 fps, the full trip from -25 takes about 48 frames, or 0.8 seconds. The same snap applies on the way in, so the banner also settles exactly on TitleVisible.

A coroutine started from DisableSelectTargetModeAndShow would be another way to do it, but it fits badly here. SelectTargetModeEnabled is a public field, and Update already reacts to its value however it was set. A coroutine would cover only the one method and would need cancelling if picking restarted halfway through. Staying in Update means a restart mid-slide simply turns the banner around from wherever it is. The panel's UIScreenFader is also the wrong tool, since the banner already has a positional movement of its own that only needs to be allowed to finish.

Keeping the banner active until it arrives creates one new risk, at scene load. If the scene is saved with the banner active and on screen, the present code hides it on the first Update. The new logic alone would read that state as a pending exit and slide it away in front of the user. Start therefore places it at TitleHidden and deactivates it. I do this after the fader has captured its object states, so that capture still sees whatever the scene holds. If the mode is already on by then, Update activates the banner again and it enters from the hidden position.

The speed is a bare 7f inside the lerp today. I turn it into two public fields beside TitleHidden and TitleVisible, both defaulting to 7, so the entrance keeps its pace and the exit can be made quicker if it lingers too long. A zero speed would now leave the banner on screen for good, so both fields carry a minimum of 0.1 in the inspector. Very long frames are safe, because Vector2.Lerp clamps its factor to one and the banner lands on the target.

DisableSelectTargetModeAndShow needs no new logic: clearing the flag is enough for Update to start the exit while UpdateInfo brings the panel back. The two now overlap for a short time. If the banner's graphics accept raycasts, it could probably catch a click meant for something beneath it during that time, which should be checked in the scene. The slide also uses scaled time, as it does now, so a time scale of zero would hold the banner in place until time resumes.

Nothing changes for callers. ShowFirst and SelectedMapObject, which the input code and the property fields rely on, have no part in the banner, and none of the existing public fields are renamed.

A play-mode test should pin down four things: the banner is inactive and at TitleHidden after Start; it is still active one short frame after the mode ends; it is eventually inactive and exactly at TitleHidden; and turning the mode back on mid-exit brings it to TitleVisible without it ever going inactive. A run with different speeds for the two directions would confirm that each field drives its own movement.

@@ -3,9 +3,10 @@
  * stores the list and resets the index, ShowNext and ShowPrevious cycle through it, and UpdateInfo
  * rebuilds the panel for SelectedMapObject. It hands out the pooled UIPropertiesField children in
  * order, one per displayed property and two for a tile link. Select-target mode hides the panel
- * while a location is picked and slides a title banner in each frame, and
- * DisableSelectTargetModeAndShow reopens the panel with a fade. The fader state captured in Start
- * is reused for every fade-in.
+ * while a location is picked and slides a title banner in, and DisableSelectTargetModeAndShow
+ * reopens the panel with a fade while the banner slides back out. The banner is only deactivated
+ * once it has reached its hidden position. The fader state captured in Start is reused for every
+ * fade-in.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,6 +39,14 @@
     public Vector2 TitleHidden = new Vector2(0, 150);
     public Vector2 TitleVisible = new Vector2(0, -25);
 
+    // Share of the remaining distance the banner covers per second, one value per direction.
+    // Zero would leave the banner stuck on screen, hence the minimum.
+    [Min(0.1f)] public float TitleSlideInSpeed  = 7f;
+    [Min(0.1f)] public float TitleSlideOutSpeed = 7f;
+
+    // The slide only ever approaches its target, so within this distance it counts as finished.
+    const float TitleArrivedDistance = 0.5f;
+
     public int FloorIndexOnEnable = -1;
     List<UIScreenFader.StoredUIObject> CachedStoredObjects_Main = new List<UIScreenFader.StoredUIObject>();
 
@@ -46,15 +55,31 @@
         // Captures the panel's object states once, so each later fade-in can restore them through
         // PrepareToFadeIn.
         Root.GetComponent<UIScreenFader>().GetStateOfObjectsNow(Root, CachedStoredObjects_Main);
+
+        // Parks the banner off screen; if the scene was saved with it active, Update would
+        // otherwise take it for an unfinished slide-out and play that on load.
+        SelectTargetModeTitle.anchoredPosition = TitleHidden;
+        SelectTargetModeTitle.gameObject.SetActive(false);
     }
 
     void Update()
     {
-        SelectTargetModeTitle.gameObject.SetActive(SelectTargetModeEnabled);
-        var targetPos = SelectTargetModeEnabled ? TitleVisible : TitleHidden;
-        // Moves the banner 7·deltaTime of the remaining distance each frame; at 60 fps that is
-        // about 12% per frame, so it eases in instead of snapping.
-        SelectTargetModeTitle.anchoredPosition = Vector2.Lerp(SelectTargetModeTitle.anchoredPosition, targetPos, 7f * Time.deltaTime);
+        var titleObject = SelectTargetModeTitle.gameObject;
+
+        if (SelectTargetModeEnabled)
+        {
+            titleObject.SetActive(true);
+            SlideTitleTowards(TitleVisible, TitleSlideInSpeed);
+            return;
+        }
+
+        // An inactive banner has already finished sliding out.
+        if (!titleObject.activeSelf)
+            return;
+
+        // Stays active after the mode ends, until the slide-out is complete.
+        if (SlideTitleTowards(TitleHidden, TitleSlideOutSpeed))
+            titleObject.SetActive(false);
     }
 
     public void EnableSelectTargetMode()
@@ -67,6 +92,7 @@
 
     public void DisableSelectTargetModeAndShow()
     {
+        // Update slides the banner out from here on, while the panel fades back in.
         SelectTargetModeEnabled = false;
         UpdateInfo(withAnimation: true);
     }
@@ -190,4 +216,16 @@
         // input.
         EventSystem.current.SetSelectedGameObject(null);
     }
+
+    // Moves the banner one frame closer to targetPos and returns true once it is there.
+    bool SlideTitleTowards(Vector2 targetPos, float speed)
+    {
+        // Covers speed·deltaTime of the remaining distance each frame; with a speed of 7 at 60 fps
+        // that is about 12% per frame, so it eases instead of snapping.
+        var nextPos = Vector2.Lerp(SelectTargetModeTitle.anchoredPosition, targetPos, speed * Time.deltaTime);
+        bool arrived = Vector2.Distance(nextPos, targetPos) <= TitleArrivedDistance;
+
+        SelectTargetModeTitle.anchoredPosition = arrived ? targetPos : nextPos;
+        return arrived;
+    }
 }
